Several menu features refresh something on every frame or on every input: the menu-owner badge on personal menus, the owner's button polling in the timing minigames, the rows of the global menu access panel and the 8P difficulty row in the pause menu. The tests only check what these look like after one open or one press. A regression that rebuilds a badge or row each frame, or counts a held button once per frame, would pass them all while piling up objects and work in the hot path. Add cases that pin the reuse down over many frames, toggles and reopenings.

The features this suite covers sit close to the game's frame loop. The personal-menu overlay puts a "COTLMP Menu Owner P2" badge under the follower wheel. The cooking minigame reads the owner's Interact button. The controller-assignment menu carries a "COTLMP Global Menu Permissions" panel whose labels change on F1 to F3 or on a click. The pause menu gets a "COTLMP 8P Difficulty Button" that responds to clicks and to the stick. Each of these is probably refreshed every frame or on every input event, because the tests expect the badge to follow the current owner, the labels to follow each toggle and the row to follow the stick.

Every check here looks at a single moment. M9_PersonalMenusDoNotPauseOthers runs 0.3 seconds and then calls Transform.Find for the badge. Find returns the first match, so twenty stacked badges would pass just as well as one. M11 presses once per call through PadPress, which holds the button for exactly one frame, so nothing tests a press held across frames. M19 toggles P3 once and reads one label, which would also pass if every toggle rebuilt the whole panel. M20_SecondAttachAddsNoSecondRow is the only reuse check, and it covers just a second Start call made through reflection, not a menu closed and opened again.

I treat this as a performance regression guard for those hot paths. I cannot speed up the engine from the test file. What I can do is make the suite fail when a per-frame or per-event refresh starts allocating instead of reusing. Wasted work shows up in these menus as duplicate GameObjects, or as a held button that counts every frame, and both are things the tests can count.

The first piece is a small counting helper placed next to Spawn. CountNamed walks root.GetComponentsInChildren<Transform>(true), so inactive objects are included, and counts the transforms whose name matches. Including inactive objects matters, because a rebuild that only hides the old badge or row would slip past a search over active objects only. I use a plain foreach loop instead of LINQ, because the file does not import System.Linq and the loop is short.

For M9 I add a test that opens the wheel for P2 and then runs two seconds instead of 0.3. That span holds many frames of whatever refresh the overlay does. It then asserts exactly one "COTLMP Menu Owner P2" under the wheel, and that its text is still "P2". I also extend M9_ReopenedMenuGetsItsOverlayAgain. After the existing NotNull check for the P3 badge, the wheel is hidden and shown for P3 once more, and the count of "COTLMP Menu Owner P3" must be 1. The existing comment says the badge is named after the current owner, so opening for the same owner twice is the case where a reuse bug would stack two badges with the same name.

Today the second M9 case would pass with any badge count, because Find stops at the first hit. With the new assertion, a wheel holding two P2 badges fails the test with an expected count of 1 and an actual count of 2.

For M11 the hot path is input polling. I add a test that builds the kitchen and walker scene the same way the existing M11 test does and opens the cooking minigame through CookAll. It then sets P2's Interact button down with SetButton, runs Frames(30), releases it and runs one more frame. One held press must add one hit, so Hits must be 1 and HitBy must be Player(1). If the minigame checked "button held" each frame instead of "button went down", this scene would read Hits as 30, while the current tests, which hold for a single frame, would still see 1. That difference is exactly what the case pins down.

I thought about extending the existing M11 test instead, but its three separate presses already drive Hits to 1. A held press added afterwards would need Hits to be 2, and the case would then mix routing to the owner with edge detection. A separate test keeps each failure readable.

For M19 I add a test that opens the assignment menu, forces P3 off with SetAccess and presses F3 six times. An even number of toggles ends where it started. The label must therefore not end in " ON", and the saved PlayerPrefs value must not be 1, which is the value the existing test shows for on. I state the off state as "not on" because the exact off text and stored value never appear in these lines. The case also requires one "P3 Global Menu Permission" row and one "COTLMP Global Menu Permissions" panel under the menu, so a toggle that rebuilds the panel fails.

One subtlety is how SetAccess works. It reads " ON" at the end of the label and presses only when the state differs from the wanted one. So after SetAccess(menu, 3, false) the starting state is off whatever PlayerPrefs held from earlier tests, and six presses give a known end state.

For M20 I add a reopen test. It opens the difficulty row with NORMAL saved, then three times hides the pause menu, lets a frame pass, asks UIManager.Instance.ShowPauseMenu(Player(0)) again and lets another frame pass. It then asserts a single "COTLMP 8P Difficulty Button" under the last pause menu, inactive ones included, and that the row still reads "8P DIFFICULTY: NORMAL". The controller is probably pooled and reused by UIManager, in which case this checks that the attach in Start or Show does not run again. If a new instance comes back instead, the same assertions still hold for that instance, so the test does not depend on which way UIManager does it. Hide is the same call the file already makes on other menus, and it probably comes from the shared menu base class.

Edge cases. Frame counts have to be large enough to expose per-frame work but must not push the minigame into a state the test does not expect. Thirty frames of holding is still well inside the 0.3 to 2 second spans the file already uses. The two-second badge run also leaves the players other than P2 free to move, which is harmless because nothing afterwards reads positions. None of the new cases touches the pad that Dispose unplugs, except the M19 one, which goes through OpenAssignMenu and so gets cleaned up the same way.

No existing assertion is loosened or removed. The only existing test I touch is the M9 reopen case, and it keeps its NotNull check and gains a count after it. Helper names and test names are new, and nothing outside this class refers to them. No comment elsewhere in the file becomes false. If any of these fail, the product fix lies in the overlay, minigame, panel or row attach code, not here.

@@ -50,6 +50,20 @@
             return obj.GetComponent<T>();
         }
 
+        /// <summary>
+        /// How many objects under root, inactive ones included, carry the given name. A refresh
+        /// that rebuilds instead of reusing shows up here as a count above one.
+        /// </summary>
+        private static int CountNamed(Transform root, string name)
+        {
+            int count = 0;
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == name) count++;
+            }
+            return count;
+        }
+
         /// <summary>The player presses a Rewired action for one frame.</summary>
         private static void PadPress(int slot, int action)
         {
@@ -94,6 +108,19 @@
             wheel.Hide();
             Assert.Equal(StateMachine.State.Idle, p2.state.CURRENT_STATE);
             Assert.Same(Player(0), UINavigatorNew.Instance.AllowInputOnlyFromPlayer);
+        }
+
+        [Fact]
+        public void M9_OwnerBadgeBuiltOnceWhileMenuStaysOpen()
+        {
+            // The owner badge is refreshed while the wheel is open; two seconds of frames must
+            // reuse the one badge rather than build a new one each frame.
+            Hub(3);
+            UIFollowerInteractionWheelOverlayController wheel = OpenFollowerWheel(Player(1));
+            EngineLoop.RunFor(2f);
+
+            Assert.Equal(1, CountNamed(wheel.transform, "COTLMP Menu Owner P2"));
+            Assert.Equal("P2", wheel.transform.Find("COTLMP Menu Owner P2").GetComponentInChildren<TextMeshProUGUI>().text);
         }
 
         [Fact]
@@ -134,6 +161,12 @@
             // The badge is named after the current owner, so reopening the wheel for P3 must
             // produce a "P3" badge.
             Assert.NotNull(wheel.transform.Find("COTLMP Menu Owner P3"));
+
+            // Opening it for P3 a second time reuses that badge instead of stacking another.
+            wheel.Hide();
+            wheel.Show(null, Player(2));
+            EngineLoop.RunFor(0.3f);
+            Assert.Equal(1, CountNamed(wheel.transform, "COTLMP Menu Owner P3"));
         }
 
         [Fact]
@@ -257,6 +290,27 @@
             Assert.Same(Player(1), minigame.HitBy);
         }
 
+        [Fact]
+        public void M11_HeldInteractCountsOneHit()
+        {
+            Hub(3);
+            Interaction_Kitchen kitchen = Spawn<Interaction_Kitchen>("Kitchen", new Vector3(6f, 2f, 0f));
+            Player(1).currentInteraction = kitchen;
+            kitchen.CookAll();
+            Frames(2);
+            UICookingMinigameOverlayController minigame = Object.FindObjectOfType<UICookingMinigameOverlayController>();
+
+            // The owner's input is polled every frame; holding Interact for thirty frames is one
+            // press and must add one hit, not one per frame.
+            Player pad = ReInput.players.GetPlayer(1);
+            pad.SetButton(Interact, true);
+            Frames(30);
+            pad.SetButton(Interact, false);
+            Frames();
+            Assert.Equal(1, minigame.Hits);
+            Assert.Same(Player(1), minigame.HitBy);
+        }
+
         // ---- M12 hold actions, shared building, interaction ownership ----
 
         [Fact]
@@ -318,6 +372,21 @@
             menu.transform.Find("COTLMP Global Menu Permissions/P2 Global Menu Permission").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.NotEqual(before, AccessLabel(menu, 2).text);
             Assert.Equal("P1  ALWAYS ON", AccessLabel(menu, 1).text);
+        }
+
+        [Fact]
+        public void M19_RepeatedTogglesReuseThePanelRows()
+        {
+            UICoopAssignController menu = OpenAssignMenu();
+            SetAccess(menu, 3, false);
+            // Each toggle refreshes the panel; six presses must leave one row per player and end
+            // back where they started, with P3 off and not saved as on.
+            for (int i = 0; i < 6; i++) Press(KeyCode.F3);
+
+            Assert.False(AccessLabel(menu, 3).text.EndsWith(" ON"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("COTLMP8P.GlobalMenuAccess.P3"));
+            Assert.Equal(1, CountNamed(menu.transform, "P3 Global Menu Permission"));
+            Assert.Equal(1, CountNamed(menu.transform, "COTLMP Global Menu Permissions"));
         }
 
         [Fact]
@@ -399,6 +468,24 @@
             Assert.Single(pause.GetComponentsInChildren<MMButton>(true), b => b.name == "COTLMP 8P Difficulty Button");
         }
 
+        [Fact]
+        public void M20_ReopenedPauseMenuKeepsOneRow()
+        {
+            OpenDifficultyRow(out UIPauseMenuController pause);
+            // The pause menu is reopened three times; each open must find the existing row
+            // instead of attaching another, and the label keeps the saved value.
+            for (int i = 0; i < 3; i++)
+            {
+                pause.Hide();
+                Frames();
+                pause = UIManager.Instance.ShowPauseMenu(Player(0));
+                Frames();
+            }
+
+            Assert.Single(pause.GetComponentsInChildren<MMButton>(true), b => b.name == "COTLMP 8P Difficulty Button");
+            Assert.Equal("8P DIFFICULTY: NORMAL", pause.transform.Find("Buttons/COTLMP 8P Difficulty Button").GetComponentInChildren<TextMeshProUGUI>().text);
+        }
+
         // ---- M21 cult-name menu ----
 
         private static UICultNameMenuController ShowCultNameMenu(string name, System.Action<string> confirmed)
